Most pond tests stop at the in-memory placement list and never check what is sent to the server when the player leaves. Only two tests check the saved data. Buying with essence, completing an in-app purchase, placing another copy, removing a decoration, replacing a unique-group decoration and cancelling an edit could all look right on screen but save the wrong thing, or nothing. Saved placements are what the player gets back on the next visit, so each of these flows should be checked after leaving the pond. Cancelling a unique-group preview and combining several confirmed changes in one visit also need coverage.

The tests in this class drive the pond screen through the test harness and make their assertions mostly through `PlacedTids()`, which reads `GameClass.Obj.GameData.ZenPondDecorationPlacements`. That is the client-side list. Two tests check what ends up in `GameServerClass.Obj.PlayerData["decorationsPlaced"]` after `Nav.Back()` and a two-second run. The first is the drag test, which reads `[1]["x"]`. The second is the owned-placement test, which compares tids through `JSONArrayTids`. Every other flow that changes the pond stops before the player leaves.

This matters because the test names and the screen itself make a promise: changes are confirmed in the pond and saved when the player leaves. A purchase that updates `ZenPondDecorationPlacements` but is never written back would pass `BuyingWithEssenceConfirmsPriceSpendsAndPlaces` as it stands. So would a removal that the save step overwrites with a stale copy, or a cancelled drag whose rolled-back position never reaches the server. For example, in `CancelRemovesAPreviewOrPutsBackAnEditedDecoration` the rock is dragged to a positive x and then cancelled. The test checks that `rock.Data.x` and `rock.transform.localPosition.x` are back to -120. It says nothing about the x the server holds after leaving, and that is the value the next session loads.

I don't want to copy the three-line leave-and-read sequence into every test. I will add a small helper that calls `Nav.Back()`, runs the loop for 2f as the existing tests do, and returns `JSONArrayTids` of the saved placements. The owned-placement test uses exactly that sequence, so it should call the helper as well. Its assertion stays the same: it still expects 101, 104, 106 from the server. Only the leaving is shared. I am leaving the drag test's `[1]["x"]` check alone. It depends on an index, and rewriting it is not part of this work.

Checks on position need a second helper, because an index into the saved array breaks as soon as a test adds or removes a placement. That helper walks `decorationsPlaced` the same way `JSONArrayTids` does and returns the first entry whose `tid` matches. If no entry matches it returns null, so a missing placement shows up as a failed lookup rather than a wrong number.

Now each flow. For the essence purchase, the test already checks that 80 is spent and that 102 joins the placements. I will also assert that the decoration button panel is hidden, as the owned-confirm test does after a confirm, and that leaving saves 101, 102, 106. For not enough essence, the test shows that nothing is placed and the buy button stays. I will cancel the leftover 105 preview before leaving and assert that the server still holds 101, 106 and that essence is still 450. Cancelling first keeps the test from depending on whether an unconfirmed preview is discarded on leave. That behaviour is not established anywhere here, and I don't want to pin it down by accident.

The in-app test completes the purchase through `InAppPurchaseStore.CompletePurchase` and checks that 103 is placed. I will also check that 103 appears in the pond itself, that no essence was taken, and that leaving saves 101, 103, 106. In-app decorations are bought with real money, so a change to the essence balance there would be a bug worth catching.

The place-another test ends with 101, 101 in both lists after the bridge is removed. I will add the server check so the save includes the copy and leaves out the removed bridge. I will also add a separate test for the plainest removal: from the starting pond, touch the rock, remove it, leave, then come back with `ArriveAtPond(null)`. Leaving should save only 106, and the returning pond should show only 106 in both the scene and the data. Under the present lines nothing checks that a removed decoration stays gone after a round trip.

For cancel, after the rollback the saved tids must be 101, 106 (the 104 preview was cancelled at the start of the test) and the saved x for 101 must be -120. With the current lines, a save path that read from the dragged transform instead of the restored data would write a positive x, and nobody would notice. With the new checks it fails.

The unique-group test confirms 105 over the Stone Bridge and expects the pond to hold 101, 105. Leaving must save the same pair, without 106. The reverse case is missing entirely. If the player cancels the 105 preview, the hidden Stone Bridge should come back. Its `_baseRenderer` alpha goes from 0.5 back to 1, `_uniqueGroupInfoText` is no longer shown, and both the pond and the server still hold 101, 106. I run the loop for half a second after the cancel tap. That covers a fade-back, which the harness probably runs over frames like the other visuals.

The last gap is more than one change in a visit. The existing tests confirm one thing and leave. A plausible bug is that each confirm replaces a pending save instead of adding to it. The new test places the owned 104, confirms it, then selects the rock, drags it 300 screen pixels to the right and confirms that too. It records the rock's data x after the drag, which must be positive as in the cancel test. It leaves and expects 101, 104, 106 on the server with the rock's saved x equal to the recorded value. Then it comes back and checks that the rock's local position matches. So the round trip reloads what was saved, and not only what was in memory.

An example with concrete values: under the present cancel test, if the rock is dragged to some x above 0 and cancelled, the assertions read -120 from data and transform, and the server value is never looked at. Under the new lines, `SavedPlacement(101)["x"].AsFloat` must also be -120 to one decimal place. In the buy test, the present lines see 370 essence and 101, 102, 106 in memory. The new lines also require the panel to be closed and the server to return 101, 102, 106 after leaving.

There are a few edge cases. The drag in the multi-change test starts from the rock's screen centre after 104 has been confirmed. If the new decoration lands on top of the rock, the topmost-pick rule that the drag test already covers would select 104 instead, and the `movedTo > 0` check would show it. The server lookup uses float comparison with precision 1, the same as the drag test, because positions travel through JSON. All the new checks only add steps and assertions. No existing assertion is removed or weakened, and the one refactored test still compares the same three tids against the same server data.

@@ -40,6 +40,27 @@
 	private static int[] PlacedTids()
 	{
 		return GameClass.Obj.GameData.ZenPondDecorationPlacements.Select(d => d.tid).OrderBy(t => t).ToArray();
+	}
+
+	/// <summary>Leaves the pond and returns the tids the server then holds as placed.</summary>
+	private static int[] LeavePondAndGetSavedTids()
+	{
+		Nav.Back();
+		EngineLoop.RunFor(2f);
+		return JSONArrayTids(GameServerClass.Obj.PlayerData["decorationsPlaced"]);
+	}
+
+	/// <summary>The first placement the server holds for inTid, or null when there is none.</summary>
+	private static SimpleJSON.JSONNode SavedPlacement(int inTid)
+	{
+		foreach (SimpleJSON.JSONNode placed in GameServerClass.Obj.PlayerData["decorationsPlaced"].AsArray)
+		{
+			if (placed["tid"].AsInt == inTid)
+			{
+				return placed;
+			}
+		}
+		return null;
 	}
 
 	private static Vector3 OnScreen(ZenPondDecorationClass inDecoration)
@@ -141,9 +162,7 @@
 		Assert.Equal(new[] { 101, 104, 106 }, PlacedTids());
 		Assert.False(Shown(screen, "_decorationButtonPanel"));
 
-		Nav.Back();
-		EngineLoop.RunFor(2f);
-		Assert.Equal(new[] { 101, 104, 106 }, JSONArrayTids(GameServerClass.Obj.PlayerData["decorationsPlaced"]));
+		Assert.Equal(new[] { 101, 104, 106 }, LeavePondAndGetSavedTids());
 	}
 
 	private static int[] JSONArrayTids(SimpleJSON.JSONNode inPlacements)
@@ -171,6 +190,20 @@
 		Tap(screen, "_removeDecorationButton");
 		Assert.Equal(new[] { 101, 101 }, PlacedTids());
 		Assert.Equal(new[] { 101, 101 }, PondTids());
+		Assert.Equal(new[] { 101, 101 }, LeavePondAndGetSavedTids());
+	}
+
+	[Fact]
+	public void RemovedDecorationStaysOutOfThePondAfterLeavingAndReturning()
+	{
+		ScreenZenPondClass screen = OpenPond();
+		Touch(OnScreen(Decorations().First(d => d.Data.tid == 101)));
+		Tap(screen, "_removeDecorationButton");
+		Assert.Equal(new[] { 106 }, LeavePondAndGetSavedTids());
+
+		ArriveAtPond(null);
+		Assert.Equal(new[] { 106 }, PondTids());
+		Assert.Equal(new[] { 106 }, PlacedTids());
 	}
 
 	[Fact]
@@ -200,6 +233,31 @@
 		Tap(screen, "_cancelButton");
 		Assert.Equal(-120, rock.Data.x);
 		Assert.Equal(-120, rock.transform.localPosition.x);
+		Assert.Equal(new[] { 101, 106 }, LeavePondAndGetSavedTids());
+		Assert.NotNull(SavedPlacement(101));
+		Assert.Equal(-120, SavedPlacement(101)["x"].AsFloat, 1);
+	}
+
+	[Fact]
+	public void EveryChangeConfirmedInOneVisitIsSavedTogetherOnLeaving()
+	{
+		ScreenZenPondClass screen = OpenPond(104);
+		Tap(screen, "_confirmButton");
+
+		ZenPondDecorationClass rock = Decorations().First(d => d.Data.tid == 101);
+		Touch(OnScreen(rock));
+		EngineLoop.RunDrag(OnScreen(rock), OnScreen(rock) + new Vector3(300, 0, 0), 10);
+		float movedTo = rock.Data.x;
+		Assert.True(movedTo > 0);
+		Tap(screen, "_confirmButton");
+
+		Assert.Equal(new[] { 101, 104, 106 }, LeavePondAndGetSavedTids());
+		Assert.NotNull(SavedPlacement(101));
+		Assert.Equal(movedTo, SavedPlacement(101)["x"].AsFloat, 1);
+
+		ArriveAtPond(null);
+		Assert.Equal(new[] { 101, 104, 106 }, PondTids());
+		Assert.Equal(movedTo, Decorations().First(d => d.Data.tid == 101).transform.localPosition.x, 1);
 	}
 
 	[Fact]
@@ -213,6 +271,22 @@
 		Tap(screen, "_confirmButton");
 		Assert.Equal(new[] { 101, 105 }, PlacedTids());
 		Assert.Equal(new[] { 101, 105 }, PondTids());
+		Assert.Equal(new[] { 101, 105 }, LeavePondAndGetSavedTids());
+	}
+
+	[Fact]
+	public void CancellingAUniqueGroupDecorationBringsBackTheOneItWouldReplace()
+	{
+		ScreenZenPondClass screen = OpenPond(105, 105);
+		Tap(screen, "_cancelButton");
+		EngineLoop.RunFor(0.5f);
+
+		ZenPondDecorationClass stoneBridge = Decorations().First(d => d.Data.tid == 106);
+		Assert.Equal(1f, Part(stoneBridge, "_baseRenderer").GetComponent<SpriteRenderer>().color.a);
+		Assert.False(Shown(screen, "_uniqueGroupInfoText"));
+		Assert.Equal(new[] { 101, 106 }, PondTids());
+		Assert.Equal(new[] { 101, 106 }, PlacedTids());
+		Assert.Equal(new[] { 101, 106 }, LeavePondAndGetSavedTids());
 	}
 
 	[Fact]
@@ -225,6 +299,8 @@
 		AnswerAlert("YesButton");
 		Assert.Equal(450 - 80, GameShopClass.Essence);
 		Assert.Equal(new[] { 101, 102, 106 }, PlacedTids());
+		Assert.False(Shown(screen, "_decorationButtonPanel"));
+		Assert.Equal(new[] { 101, 102, 106 }, LeavePondAndGetSavedTids());
 	}
 
 	[Fact]
@@ -237,6 +313,10 @@
 		Assert.Equal(450, GameShopClass.Essence);
 		Assert.Equal(new[] { 101, 106 }, PlacedTids());
 		Assert.True(Shown(screen, "_buyButton"));
+
+		Tap(screen, "_cancelButton");
+		Assert.Equal(new[] { 101, 106 }, LeavePondAndGetSavedTids());
+		Assert.Equal(450, GameShopClass.Essence);
 	}
 
 	[Fact]
@@ -252,6 +332,9 @@
 		InAppPurchaseStore.CompletePurchase(new URLVariables("productType=iapDeco"));
 		EngineLoop.RunFor(0.5f);
 		Assert.Equal(new[] { 101, 103, 106 }, PlacedTids());
+		Assert.Equal(new[] { 101, 103, 106 }, PondTids());
+		Assert.Equal(450, GameShopClass.Essence);
+		Assert.Equal(new[] { 101, 103, 106 }, LeavePondAndGetSavedTids());
 	}
 
 	[Fact]
